When a list of primary keys for package sterilization records reaches the facade as a plain object, the whole list is handled as if it were one key. Lookup then depends on how the caller declared its variable, and removal has no way to treat a list as several keys. Passing an ArrayList should mean the same thing however it is declared: lookup returns the records for those keys, and removal removes each of them, taking a repeated key once and doing nothing for an empty list. Single keys must behave as they do today.

FindByPrimaryKey comes in two forms here, one taking object and one taking ArrayList. C# picks between them from the declared type of the argument, not from what the argument holds at run time. A caller that keeps its list in an ArrayList variable gets the list form. A caller that keeps the same list in an object variable, for instance after taking it out of a session or a parameter table, gets the object form, and nothing in that method notices.

The object form then calls rule.FindByPrimaryKey(strKeyValue) with an argument whose declared type is still object, so the rules class receives it through its single-key lookup as well. What happens there still has to be checked, but an ArrayList bound as one key value probably either fails in the data layer or matches nothing. A quiet empty result is the worse outcome, because it reads as though the packages have no sterilization record.

DeleteByPrimaryKey has the same confusion in a stronger form. It has only an object parameter, and its comment says the value is forwarded without a null or type check. Even a caller that declares its list properly as ArrayList converts silently to object, compiles cleanly, and hands the whole list to rule.DeleteByPrimaryKey as one key.

Take an object variable holding an ArrayList with 101 and 102. Under the present lines, FindByPrimaryKey makes one single-key call whose key is the list object itself. Under the new lines, the cast to ArrayList succeeds and the rules class gets a list lookup for 101 and 102, which is the call a caller with an ArrayList variable should already reach. For a plain key such as 101 the cast gives null and the call is the one made today.

For removal, take a list holding 101, 102 and 101. At present that is one call with the list as the key. Afterwards it is two calls, one for 101 and one for 102, and the second 101 is passed over. I skip repeats because a list of records to remove is really a set, and I do not know whether the rules class objects to a key whose record has just gone. An empty list leads to no call at all.

The obvious alternative for removal is a second public DeleteByPrimaryKey taking ArrayList, to mirror the lookup pair. I decide against it for two reasons. It would repeat the very trap being fixed, since a list declared as object would still land in the other form. It would also change where a literal null goes, because the compiler prefers the more specific ArrayList parameter; today that null reaches the single-key removal. A runtime check inside the existing method plus a private helper avoids both.

I also limit the check to ArrayList rather than accepting any collection. ArrayList is the type this facade already uses for a set of keys, so its meaning is settled. An array is less clear: a byte array can be one binary key, and an object array could stand for a key made of several columns. Splitting those might break a call that is right today, so they continue to be forwarded as one value. A null still fails the cast and goes on exactly as before.

Removing key by key has a cost that callers should know about. If the call for one key throws, the keys before it have already been processed and the later ones are not attempted. I could instead load the rows and pass them to the removal that works on a DataSet, but that depends on which row states the rules class expects, and I would have to guess. So I keep to the single-key removal already called here and state the partial outcome in the method's documentation. The helper runs inside the existing try block, so a failure on any key takes the same catch path as a failure on a single key.

Several comments need to follow the behaviour. The summary on deleteEntity says DeleteByPrimaryKey removes a record, which becomes too narrow, and the header should say that a key typed object may hold a list. The list form of the lookup also deserves a short remark that it is reached only through the declared type, since that is what makes the check in the object form necessary. No public signature changes.

A test should pin down the dispatch using a few stored records. Looking up the same two keys through an ArrayList variable and through an object variable should give the same rows. Removing a list with a repeated key should leave none of the named records and leave an unnamed one in place, and removing an empty list should change nothing. A single-key lookup and a single-key removal belong beside these, to show that the ordinary path is untouched.

@@ -3,7 +3,8 @@
  * PackageDesinfectionRules instance made inside each method. It derives from MarshalByRefObject
  * and keeps no fields, so requests share no state and need no order. Every method rethrows any
  * exception as LogonException with the original message. Records can be removed either by the rows
- * of a DataSet or directly by primary key.
+ * of a DataSet or directly by primary key. A key argument typed object may hold one key or an
+ * ArrayList of keys; the list is recognised by its runtime type, in lookup and removal alike.
  */
 using System;
 using System.Data;
@@ -54,8 +55,8 @@
 		}	
 	
 		/// <summary>
-		/// Deletes the rows held in the dataset; DeleteByPrimaryKey below removes a record by key
-		/// alone.
+		/// Deletes the rows held in the dataset; DeleteByPrimaryKey below removes one record, or
+		/// each record named in an ArrayList, by key alone.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
@@ -70,12 +71,19 @@
 			}
 		}	
 
-		//<功能>FaCade:由主键获取包灭菌记录表实体数据
+		//<功能>FaCade:由主键(或以object传入的主键集合)获取包灭菌记录表实体数据
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
 			{
 				BusinessRules.His.ProvideService.PackageDesinfectionRules rule=new BusinessRules.His.ProvideService.PackageDesinfectionRules();
+				// Overloads are chosen by declared type, so a key list held in an object variable
+				// arrives here and has to be sent on as a list.
+				ArrayList keyList = strKeyValue as ArrayList;
+				if(keyList != null)
+				{
+					return rule.FindByPrimaryKey(keyList);
+				}
 				// Returns the rules layer's DataSet unchanged.
 				return rule.FindByPrimaryKey(strKeyValue);
 			}
@@ -85,6 +93,8 @@
 			}
 		}
 		//<功能>FaCade:由主键集合获取包灭菌记录表实体数据
+		// Reached only when the argument is declared as ArrayList; the object overload above
+		// handles a list declared as object.
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
 			try
@@ -115,16 +125,47 @@
 		}
 
         /// <summary>
-        /// 根据主键删除包灭菌记录表表实体数据
+        /// 根据主键集合逐条删除包灭菌记录表实体数据
+        /// A repeated key is removed once; an empty list removes nothing.
         /// </summary>
-        /// <param name="strKeyValue">主键值</param>
+        /// <param name="rule">业务规则对象</param>
+        /// <param name="keyList">主键集合</param>
+        private void deleteByKeyList(BusinessRules.His.ProvideService.PackageDesinfectionRules rule, ArrayList keyList)
+        {
+            ArrayList deletedKeys = new ArrayList();
+            foreach(object key in keyList)
+            {
+                if(deletedKeys.Contains(key))
+                {
+                    continue;
+                }
+                rule.DeleteByPrimaryKey(key);
+                deletedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键(或主键集合)删除包灭菌记录表表实体数据
+        /// When a key of a list fails, the keys before it have already been processed and the
+        /// later ones are not attempted.
+        /// </summary>
+        /// <param name="strKeyValue">主键值,或主键集合(ArrayList)</param>
         public void DeleteByPrimaryKey(object strKeyValue)
         {
             try
             {
                 BusinessRules.His.ProvideService.PackageDesinfectionRules rule = new BusinessRules.His.ProvideService.PackageDesinfectionRules();
-                // The key value is typed object and forwarded without a null or type check.
-                rule.DeleteByPrimaryKey(strKeyValue);
+                // An ArrayList is removed key by key; any other value, null included, is
+                // forwarded as one key.
+                ArrayList keyList = strKeyValue as ArrayList;
+                if(keyList != null)
+                {
+                    deleteByKeyList(rule, keyList);
+                }
+                else
+                {
+                    rule.DeleteByPrimaryKey(strKeyValue);
+                }
             }
             catch(Exception ex)
             {
